When the page view fails to draw annotations, search highlights or paper boundaries, the rest of that paint is abandoned, and the failure is reported again on every repaint. Only a failure of the page content itself is contained. A failure while preparing annotations for a new document or layer escapes into whatever changed the view model, and can leave the previous document's annotation renderer in use. One broken part should cost only that part. Every such failure should reach the user through the view's usual first-error-only reporting, and annotations must never come from another document.

The painting code already accepts that rendering can fail, but only for one of its four parts. The call that renders the page view sits in its own try block and hands its exception to the view's HandleError method, and the comment there promises that annotations, highlights and paper boundaries are still drawn. Those three parts have no such protection. Once one of them throws, everything after it in OnPaintImpl is skipped, including the call that restores the saved graphics state.

An exception from any of those parts travels up to OnPaint, which passes it straight to the view model's HandleError. That is a different route from the one the page render failure takes. The view's own HandleError reports only the first error while the view model holds one, and gives a missing data visualizer resource its formatted message. OnPaint gets neither benefit, so the same annotation problem is reported on every repaint, and a resource failure arrives there as a raw exception.

The repetition matters more in a paint handler than elsewhere, because paints come from scrolling, resizing and uncovering the window. Reporting an error probably also changes view model state, which could itself ask for another repaint. I want the paint path to have one reporting route, so OnPaint should call the view's HandleError as well. It remains the last safety net for things such as the shadow and paper fill.

Take an annotation layer whose Render always throws, on a page that also has search highlights, and paint it three times. Under the present lines the page content appears, the highlights and boundaries never do, and the view model's HandleError is called three times. With the new lines the highlights and boundaries are drawn in all three paints, and the error is passed on once, provided the view model keeps its error recorded after the first report.

To get there I wrap each of the four parts in a small helper, RenderPart, which takes the Graphics object and the drawing step. The alternative is to repeat the existing try and catch three more times, which is four copies of the same eight lines with one differing call. The helper also gives me a single place to deal with a second problem that the existing block leaves open, namely what a failed step does to the Graphics object.

The page renderer works on a shared Graphics object. If it changes the transform or the clip and then throws before undoing that, the present catch block carries on and the annotations are drawn under the leftover state. A part that moves the origin by 100 pixels and then fails would shift every later part by those 100 pixels. RenderPart saves the state before the step and restores it in the catch block, so the next part starts with the page transform and clip that were set beforehand.

I restore only on failure, not in a finally block. A finally would be tidier to read, but it would also discard any state that a successful step leaves behind, and I have not checked whether the annotation or highlight rendering relies on something the page renderer leaves in place. Keeping successful paints exactly as they are is the safer choice. The extra saved states do not pile up, because restoring the outer state at the end also drops everything saved after it.

Building the highlight view belongs inside the guarded step, not just the call that draws it. The constructor arguments look up the highlight collection by the current page index, and a failure in that lookup is as much a highlight failure as one in Render. Leaving the construction outside would let such an exception abandon the paint as it does today. The same reasoning applies to the PaperSize read for the boundaries, which is evaluated inside its own step.

The other half of the problem is in the constructor's listeners. When the document changes, the listener asks the annotations document for a new renderer and assigns the result. If that call throws, the assignment never happens, so the field still holds the renderer of the previous document. The exception meanwhile runs back into whatever changed the view model, which probably has no idea that this view exists and cannot do anything sensible with it.

Suppose document A is open and document B replaces it, and creating B's renderer throws. Today the field keeps A's renderer, and a later layer change with page index 2 asks A's renderer for page 2, so B's page can carry A's annotations. With the new lines the field is null before the attempt begins, the failure is reported, and the later layer change finds no renderer and leaves the layer view null. B is shown without annotations.

In that failure case I also clear the layer view and invalidate, since any layer view still held was built from the old renderer. I do not do this on success. The comment there says that the layer view is rebuilt only when the layer next changes, and altering that sequence for a working document would be a separate decision with its own risk of a visible flicker or a lost layer.

The annotation layer listener needs similar care. It sets the layer view to null and then calls RenderPage, and an exception there skips the Invalidate at the end, so the old picture can stay on screen while the caller receives the exception. Catching it keeps the null, reports the error and still reaches Invalidate. The rule that a negative page index means no current page is untouched. The summary on the field lists the reasons for it being null, so it has to gain this one.

The visible differences for others are limited. Code that sets a document or an annotation layer no longer receives an exception caused by this view's annotations; the error goes to the view model instead. I should check that nothing depends on that exception to stop loading. The pane that creates this view with its context and view model, and later disposes of it, keeps the same constructor, and the multi-page view's use of ScrollIntoView is not affected.

Tests should pin the separation of parts first: a throwing annotation view still lets highlights and boundaries draw, and a part that changes the transform before throwing leaves the next part with the original transform. They should then check that two failing paints yield one report while the error stays recorded. For the listeners, a failing renderer creation followed by a layer change must leave no annotations, and neither change may throw to its caller. A successful paint should look as it does now.

@@ -66,7 +66,8 @@
         private System.Drawing.Size _viewAreaSize = System.Drawing.Size.Empty;
         /// <summary>
         /// Annotation layer view for the current page; stays null when there is no renderer, no
-        /// current page or no graphics page view, and then painting skips annotations.
+        /// current page or no graphics page view, or when building it failed, and then painting
+        /// skips annotations.
         /// </summary>
         private IGraphicsRenderer _annotationsView;
         [NotNull] private readonly DisposablesCollection _listeners = new DisposablesCollection();
@@ -115,22 +116,44 @@
                     {
                         // A new renderer is made for each document; the layer view built from it
                         // is rebuilt only when AnnotationLayer next changes.
-                        _annoRender = _viewModel.Document.AnnotationsDocument.CreateAnnotationsRenderer();
+                        // The old renderer is dropped first, so a failure cannot leave the
+                        // previous document's renderer in use.
+                        _annoRender = null;
+                        try
+                        {
+                            _annoRender = _viewModel.Document.AnnotationsDocument.CreateAnnotationsRenderer();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any layer view still held was built from the old renderer.
+                            _annotationsView = null;
+                            HandleError(ex);
+                            Invalidate();
+                        }
                     }),
                     viewModel.Listen(m => m.MouseMode, () => { Cursor = GetModeCursor(viewModel.MouseMode); }),
 
                     viewModel.Listen(m => m.AnnotationLayer, () =>
                     {
                         _annotationsView = null;
-                        // A negative CurrentPageIndex means no current page, so the layer view
-                        // stays null.
-                        if (_annoRender != null && viewModel.CurrentPageIndex >= 0)
+                        // A layer view that cannot be built is reported here, and the page is
+                        // shown without annotations.
+                        try
                         {
-                            var pageView = _annoRender.RenderPage(viewModel.CurrentPageIndex) as GraphicsPageView;
-                            if (pageView != null)
+                            // A negative CurrentPageIndex means no current page, so the layer view
+                            // stays null.
+                            if (_annoRender != null && viewModel.CurrentPageIndex >= 0)
                             {
-                                _annotationsView = new AnnotationsLayerView(viewModel.AnnotationLayer, pageView, true);
+                                var pageView = _annoRender.RenderPage(viewModel.CurrentPageIndex) as GraphicsPageView;
+                                if (pageView != null)
+                                {
+                                    _annotationsView = new AnnotationsLayerView(viewModel.AnnotationLayer, pageView, true);
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            HandleError(ex);
                         }
 
                         Invalidate();
@@ -446,7 +469,8 @@
             }
             catch (Exception ex)
             {
-                _viewModel.HandleError(ex);
+                // Same route as a failed page part, so repaints do not repeat the report.
+                HandleError(ex);
             }
         }
 
@@ -510,28 +534,23 @@
             // clip should be screen size
             g.SetClip(pageArea);
 
-            // A page render failure is handled here, so annotations, highlights and paper
-            // boundaries are still drawn.
-            try
-            {
-                ((IGraphicsRenderer)viewModelPageView).Render(g);
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            // Page content, annotations, highlights and paper boundaries are drawn as separate
+            // parts, so a failure in one of them still leaves the others on screen.
+            RenderPart(g, () => ((IGraphicsRenderer)viewModelPageView).Render(g));
 
             if (_annotationsView != null)
             {
-                _annotationsView.Render(g);
-            }
-
-            // Highlights are looked up by the current page index.
-            var highlightView = new HighlightView(_viewModel.Highlight[_viewModel.CurrentPageIndex], viewModelPageView.Size, _viewModel.SearchResultForeColor.ToSystem(), _viewModel.SearchResultBackColor.ToSystem());
-            highlightView.Render(g);
-
-
-            RenderImpl.RenderPaperBoundaries(g, resolution, viewModelPageView, _viewModel.PaperSize);
+                RenderPart(g, () => _annotationsView.Render(g));
+            }
+
+            RenderPart(g, () =>
+            {
+                // Highlights are looked up by the current page index.
+                var highlightView = new HighlightView(_viewModel.Highlight[_viewModel.CurrentPageIndex], viewModelPageView.Size, _viewModel.SearchResultForeColor.ToSystem(), _viewModel.SearchResultBackColor.ToSystem());
+                highlightView.Render(g);
+            });
+
+            RenderPart(g, () => RenderImpl.RenderPaperBoundaries(g, resolution, viewModelPageView, _viewModel.PaperSize));
 
             // From here on, drawing is in untransformed control coordinates.
             g.Restore(gstate);
@@ -545,6 +564,30 @@
             UpdateSnapshotRectangle(g);
         }
 
+        /// <summary>
+        /// Draws one part of the page. A failure is reported and does not stop the parts that
+        /// follow.
+        /// </summary>
+        private void RenderPart([NotNull] Graphics g, [NotNull] Action render)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                render();
+            }
+            catch (Exception ex)
+            {
+                // The failed part may have left its own transform or clip behind. After a success
+                // the state is left alone; the caller restores its outer state at the end.
+                g.Restore(state);
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the first error while the view model has one recorded; a missing data
+        /// visualizer resource gets its own formatted message.
+        /// </summary>
         private void HandleError(Exception ex)
         {
             // If building the error message itself throws, the raw exception is reported instead,
